The friend and blacklist tests promise, in the comment at the top of the file, that what the server records of each request can be read safely from the test thread. That is only half true: the handlers take a lock when they add, but replies that depend on the record read it without one. A read that meets an add can fail or see a half-made record, so a test may break for no fault of the game. Make every read of the recorded requests as safe as the adding, keep all existing checks, and cover the guarantee with a test.

The header comment says that each request handler records what was sent under a lock, so the test thread can read it safely while the server adds to it. The handlers do keep their side of this: every one of them does `lock (sent) sent.Add(...)`, or the same with `codes` or `removed`. The conclusion does not follow, though. A lock protects only when both sides take it, and a writer that locks alone gives a reader that doesn't lock nothing at all.

The missing half can be seen right beside the adding. In the accept test, the `FriendList.do` reply asks `sent.Count == 0` with no lock, just above the `FriendAccept.do` handler that adds to the same list. In the blacklist test, the `BlacklistInfo.do` reply asks `removed.Count == 0` in the same way, above the handler for `BlacklistRemove.do`. The records exist so that the test thread can look at them later, and those reads probably go straight to the plain `List` as well, since the locals are declared as one.

`List` is not made for one thread reading while another adds. The count and the contents are separate fields, and nothing promises that a reader who sees the new count also sees the new item. An enumeration that meets an `Add` is worse: the list notices that it has changed and throws `InvalidOperationException`. Either of these would show up as a failing friend test that says nothing about the friend screens, which is the worst kind of failure to chase.

Take the accept test with one request whose `fid` is 31. Today the handler adds the form under the lock, and a reader that asks for the count at that moment takes no part in the lock, so it may get 1 before the form is visible to it. With the lock on both sides, the count is either 0, taken before the add, or 1, taken after it is complete. In the second case the form with `fid` 31 is there for whatever reads next.

The most direct remedy is to write `lock (sent)` around every read too. I don't like it. The rule would then have to be remembered at each wait and each assert of six tests, and the present reads already go without it. A lock around an assert or a lambda passed to a wait also makes the test text harder to follow, and the next test written by copying one of these would be as likely to miss it.

The library's `ConcurrentQueue` is the other serious candidate, and it would be correct: its enumeration is a picture of one moment. I still lean towards a small recorder of the tests' own. It keeps the word `Add` in the handlers, it gives the header's promise one place where it is stated and kept, and a test can hold that place to its promise. The cost is a few lines around a private list, which I find acceptable here.

So I put a private nested `Recorded<T>` in `FriendTests`. It holds a `List<T>` that nobody else can reach, and it uses that list as its lock. `Add` and `Count` each take the lock for the one operation. Being nested and private, the type can't clash with anything else in `Game.Tests`, and no other test class gets a new name to think about.

Enumeration needs more care than the other two. Holding the lock while the caller walks the items would keep the server's handler waiting for as long as an assert takes, and an iterator that is never finished would be a nuisance. Walking the live list without the lock is the present problem again. `GetEnumerator` therefore copies the items under the lock and hands out the enumerator of the copy, so a reader sees the requests as they stood at one moment. There are only a handful of records in a test, so the copying costs nothing that matters.

Because `Recorded<T>` implements `IEnumerable<T>` and has a `Count`, reading it looks the same as reading the list did. Both conditional replies, `sent.Count == 0` and `removed.Count == 0`, stay word for word as they are and simply become safe. The later waits and asserts probably use only the count, LINQ's `Single` and a sequence comparison, all of which work on the new type; whether any of them needs a list proper still has to be checked, and the compiler settles that at once.

With the lock inside, the handlers should stop taking their own. Leaving `lock (sent)` in place would still compile, but it would lock the recorder object while the recorder locks its private list, and a reader would reasonably wonder which of the two counts. Each handler becomes a plain `Add` followed by the same canned reply. The order stays record first, then reply, and that matters: when the game gets its answer to an accept and asks for the friend list, the accept is already counted.

What each test records doesn't change either. The accept and offer tests keep the whole form, the refuse and remove test keeps the pair of path and `fid`, the search test keeps `friend_code`, and the blacklist test keeps `id`. One generic type covers all of these, including the named tuple, so I don't need a recorder for each shape. The JSON the server answers with is untouched.

One thing the recorder can't do is make two reads into one. A caller that takes `Count` and then enumerates may find more items the second time, because a request can arrive in between. That is harmless, since records are never taken out: the later read can only hold the same items and perhaps further ones. The new test should therefore claim that a read holds at least as many items as the count taken before it, and not exactly as many.

The test for the recorder has one thread add the numbers 0 to 999 as strings while the test thread keeps reading. Every read has to be the unbroken run from 0 up to its own length, in order, and the loop ends once a count of 1000 has been seen. That exercises the race, but a race by itself may happen not to strike. So a second part is deterministic: it walks the 1000 items and adds `late` while at the first of them. On a plain `List` the next step of that walk throws `InvalidOperationException`; on the recorder the walk passes exactly 1000 items, and `late` is the last item of the read that follows.

The comments have to move with the code. The header should say that the recorder locks both the adding and the reading, and the remark over the first `sent` should no longer speak of the handler's lock. The file also needs `System.Collections` for the non-generic enumerator and `System.Threading` for the thread in the new test; neither brings in a name that I expect to collide with what the tests use.

@@ -2,13 +2,16 @@
  * Drives the friend and blacklist screens of the simulated game from the title's home, against a
  * local game server. The server's replies table answers each social API path with canned JSON.
  * Tests reach screens and cells through the SimRootRun helpers, wait with until_ for the UI to
- * settle, then tap buttons and dialog buttons. Each request handler records what was sent under a
- * lock, so the test thread can read it safely while the server adds to it. Asserts then check the
- * recorded form fields and the screen text that Host.Program.Screen returns as name: value lines.
+ * settle, then tap buttons and dialog buttons. Each request handler records what was sent in a
+ * Recorded, which locks the adding and the reading alike, so the test thread can read it safely
+ * while the server adds to it. Asserts then check the recorded form fields and the screen text that
+ * Host.Program.Screen returns as name: value lines.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Simulation;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,86 @@
 	[Collection("player")]
 	public class FriendTests
 	{
+		/// <summary>
+		/// What the server's handlers record of the requests they answer, in the order they come.
+		/// The handlers add while the test thread reads, so the lock is taken in here for both
+		/// sides, and no handler or test has to take one itself.
+		/// </summary>
+		sealed class Recorded<T> : IEnumerable<T>
+		{
+			// Also the lock of every access; it never leaves this class.
+			readonly List<T> items = new List<T>();
+
+			/// <summary>
+			/// The number of requests recorded so far.
+			/// </summary>
+			public int Count
+			{
+				get { lock (items) return items.Count; }
+			}
+
+			/// <summary>
+			/// Records one request after those already there.
+			/// </summary>
+			public void Add(T item)
+			{
+				lock (items) items.Add(item);
+			}
+
+			/// <summary>
+			/// Reads a copy made under the lock: the requests as they stood at one moment, which a
+			/// later one does not disturb.
+			/// </summary>
+			public IEnumerator<T> GetEnumerator()
+			{
+				List<T> copy;
+				lock (items) copy = new List<T>(items);
+				return copy.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+		}
+
+		[Fact]
+		public void RecordedRequestsAreReadWholeWhileOthersArrive()
+		{
+			const int total = 1000;
+			var recorded = new Recorded<string>();
+			// Stands for the server's side, adding while this thread reads.
+			var adding = new Thread(() =>
+			{
+				for (int i = 0; i < total; i++)
+					recorded.Add(i.ToString());
+			});
+			adding.Start();
+
+			// Whatever moment a read falls on, it holds every request up to then, in order.
+			int count;
+			do
+			{
+				count = recorded.Count;
+				string[] read = recorded.ToArray();
+				// More may have arrived since the count was taken, but never fewer are there.
+				Assert.True(read.Length >= count);
+				Assert.Equal(Enumerable.Range(0, read.Length).Select(i => i.ToString()), read);
+			}
+			while (count < total);
+			adding.Join();
+
+			// A request that arrives in the middle of a read leaves that read as it was, and is in
+			// the next one.
+			int passed = 0;
+			foreach (string item in recorded)
+			{
+				if (passed == 0)
+					recorded.Add("late");
+				passed++;
+			}
+			Assert.Equal(total, passed);
+			Assert.Equal(total + 1, recorded.Count);
+			Assert.Equal("late", recorded.Last());
+		}
+
 		/// <summary>
 		/// The home reply the tests share: player 7, with a friend count of 2 out of 30 and a
 		/// friend request count of 2.
@@ -42,8 +125,8 @@
 		[Fact]
 		public void OfferAcceptedJoinsTheFriendList()
 		{
-			// The form fields of each accept request, added by the server's handler under a lock.
-			var sent = new List<Dictionary<string, string>>();
+			// The form fields of each accept request, added by the server's handler.
+			var sent = new Recorded<Dictionary<string, string>>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				server.replies["/socialsv/game/Home.do"] = _ => home;
@@ -55,7 +138,7 @@
 				// expected later.
 				server.replies["/socialsv/friend/FriendList.do"] = _ => sent.Count == 0 ? friends : friends.Replace("]}", """,{"userId":31,"name":"Cid","level":8,"hunter":{"weapon":{"id":1110001}}}]}""");
 				server.replies["/socialsv/friend/FriendOffered.do"] = _ => offered;
-				server.replies["/socialsv/friend/FriendAccept.do"] = f => { lock (sent) sent.Add(f); return """{"res":0,"msg":"","stat":0}"""; };
+				server.replies["/socialsv/friend/FriendAccept.do"] = f => { sent.Add(f); return """{"res":0,"msg":"","stat":0}"""; };
 				startSimRoot_(0, SimCallFrom.Title);
 
 				// The mini menu's option list leads to the friends' top, and it to the offers received.
@@ -102,7 +185,7 @@
 		{
 			// Each entry pairs the request path with its fid, so the asserts check which API was
 			// called for whom.
-			var sent = new List<(string path, string fid)>();
+			var sent = new Recorded<(string path, string fid)>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				server.replies["/socialsv/game/Home.do"] = _ => home;
@@ -112,7 +195,7 @@
 				// Deny and remove share one handler. The foreach variable is fresh in each pass,
 				// so each lambda records its own path.
 				foreach (string path in new[] { "/socialsv/friend/FriendDeny.do", "/socialsv/friend/FriendRemove.do" })
-					server.replies[path] = f => { lock (sent) sent.Add((path, f["fid"])); return """{"res":0,"msg":"","stat":0}"""; };
+					server.replies[path] = f => { sent.Add((path, f["fid"])); return """{"res":0,"msg":"","stat":0}"""; };
 				startSimRoot_(0, SimCallFrom.Title);
 
 				// The second offer received is refused (its request sent), and it leaves the list.
@@ -189,11 +272,11 @@
 		[Fact]
 		public void FriendFoundByIdIsOffered()
 		{
-			var sent = new List<Dictionary<string, string>>();
+			var sent = new Recorded<Dictionary<string, string>>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				// The offer handler records the form and answers with res 0.
-				server.replies["/socialsv/friend/FriendOffer.do"] = f => { lock (sent) sent.Add(f); return """{"res":0,"msg":"","stat":0,"offer_result":0}"""; };
+				server.replies["/socialsv/friend/FriendOffer.do"] = f => { sent.Add(f); return """{"res":0,"msg":"","stat":0,"offer_result":0}"""; };
 				// Whatever id is searched, the reply finds Aya (21) with friend 0.
 				toSearch_(server, f => """{"res":0,"msg":"","stat":0,"player":{"userId":21,"name":"Aya","level":4,"friend":0,"hunter":{"weapon":{"id":1110001}}}}""");
 
@@ -219,12 +302,12 @@
 		[Fact]
 		public void FriendSearchRefusesBadAndUnknownIds()
 		{
-			var codes = new List<string>();
+			var codes = new Recorded<string>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				// Every search that reaches the server is logged, and each one gets res 1 with the
 				// not-found message.
-				toSearch_(server, f => { lock (codes) codes.Add(f["friend_code"]); return """{"res":1,"msg":"No such player","stat":0}"""; });
+				toSearch_(server, f => { codes.Add(f["friend_code"]); return """{"res":1,"msg":"No such player","stat":0}"""; });
 
 				// An id of eight digits is refused by the code, and nothing is sent.
 				search_("12345678");
@@ -245,7 +328,7 @@
 		[Fact]
 		public void BlacklistedPlayerRemoved()
 		{
-			var removed = new List<string>();
+			var removed = new Recorded<string>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				// Gus (41) at list index 0 and Hal (42) at 1, under black_list.
@@ -256,7 +339,7 @@
 				// trailing comma, which leaves a valid one-entry list for Hal.
 				server.replies["/socialsv/game/blacklist/BlacklistInfo.do"] = _ => removed.Count == 0 ? blacklist : blacklist.Replace("""{"userId":41,"name":"Gus","level":5,"hunter":{"weapon":{"id":1110001}}},""", "");
 				// The removal sends the player under the field name id, not fid.
-				server.replies["/socialsv/game/blacklist/BlacklistRemove.do"] = f => { lock (removed) removed.Add(f["id"]); return """{"res":0,"msg":"","stat":0}"""; };
+				server.replies["/socialsv/game/blacklist/BlacklistRemove.do"] = f => { removed.Add(f["id"]); return """{"res":0,"msg":"","stat":0}"""; };
 				startSimRoot_(0, SimCallFrom.Title);
 
 				// The option list's blacklist shows its players; one is removed after its confirm.
@@ -316,12 +399,12 @@
 		[Fact]
 		public void PlayerOfTheBattleRecordIsOffered()
 		{
-			var sent = new List<Dictionary<string, string>>();
+			var sent = new Recorded<Dictionary<string, string>>();
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
 				// Ivo (51) at list index 0 and Jun (52) at 1, under user_list.
 				server.replies["/socialsv/friend/FriendBattleRecord.do"] = _ => """{"res":0,"msg":"","stat":0,"user_list":[{"userId":51,"name":"Ivo","level":3,"hunter":{"weapon":{"id":1110001}}},{"userId":52,"name":"Jun","level":5,"hunter":{"weapon":{"id":1110001}}}]}""";
-				server.replies["/socialsv/friend/FriendOffer.do"] = f => { lock (sent) sent.Add(f); return """{"res":0,"msg":"","stat":0,"offer_result":0}"""; };
+				server.replies["/socialsv/friend/FriendOffer.do"] = f => { sent.Add(f); return """{"res":0,"msg":"","stat":0,"offer_result":0}"""; };
 				// No search reply is needed, since this test opens the Helper cell rather than
 				// searching by id.
 				toSearch_(server, null, SimFriendSearchTopCellType.Helper);
